The base 36 parser decodes each character with one long nested conditional expression. It packs the digit range, the letter range and the invalid-digit exception into a single line, and the radix 36 appears as a bare number in the accumulation. This makes the digit rules hard to read, check and change.

The digit rules should be readable as separate steps, and the radix should be named. Results, accepted input and exceptions must stay exactly as they are: the same FormatException messages for blank input and bad digits, and the same OverflowException for values past long.MaxValue.

Today `ParseAsBase36` first rejects blank input, then uppercases the whole string with `ToUpperInvariant` and loops over the characters. For each character, one expression does three jobs. It checks for '0' to '9' and subtracts '0'. Otherwise it checks for 'A' to 'Z' and adds 10 to the offset from 'A'. Otherwise it throws a FormatException that names the offending character. The result then goes into `checked(result * 36 + digit)`. All of this works. The trouble is that the whole digit alphabet and its error path sit in a chained ternary ending in a throw expression, which is the hardest part of the method to read. The radix is a literal 36 with nothing tying it to the base named in the method.

I want the digit mapping in its own small private method that takes one character and returns its value. It uses two plain if statements and a final throw. Each range gets its own line, and the exception becomes an ordinary statement instead of the last branch of a ternary. The accumulation line then only combines the running value, a named radix constant and that digit. I put the helper and the constant just above the public method, so a reader meets them before the loop that uses them.

I considered a second option: let the helper accept lowercase letters directly and drop `ToUpperInvariant`, which would save building an uppercased copy of the string. I am not taking it. The FormatException message quotes the character after uppercasing, so input containing 'é' is reported as 'É'. Invariant uppercasing of non-ASCII characters is also not something I want to reason about inside a refactor. Keeping the uppercasing exactly where it is means every character reaches the digit check in the same form as now. The helper's summary therefore states that it expects an already uppercased character.

A lookup table indexed by character would be another way to decode digits. For 36 contiguous values, two range checks are shorter and easier to verify than a table, and a table still needs separate handling for characters outside its range. The two ranges with arithmetic offsets stay as they are. Only their layout changes.

The types need a check. The ternary produced an int, and the helper returns int, so `result * Base36Radix + digit` is still long arithmetic on a long and an int. The `checked` context still wraps the whole expression, so overflow past long.MaxValue still raises an OverflowException. The comment saying that thirteen Zs already exceed the limit stays true. The blank check before the loop is untouched, so null, empty and all-whitespace input still throw "Empty base 36 number." before any digit is looked at.

Two inputs show the behaviour. "1z" is uppercased to "1Z". '1' maps to 1 and 'Z' maps to 'Z' - 'A' + 10 = 35, so the result is 1 * 36 + 35 = 71 under both the present and the new lines, which matches the existing example comment. "1!" accumulates 1 for '1', then '!' falls outside both ranges, so both versions throw a FormatException with the message "Invalid base 36 digit '!'.". Because the helper builds the message from the same interpolated string, the text is identical.

Nothing outside this method changes. The public signature of `ParseAsBase36` stays the same, and both new members are private, so no caller can depend on them. The example comment about "1z" and the overflow comment still describe the loop correctly and need no rewording. No other comment in the method mentions the ternary.

Tests should fix the boundaries of both ranges: '0' gives 0, '9' gives 9, 'A' and 'a' give 10, 'Z' and 'z' give 35. The characters just outside the ranges, such as '/', ':', '@' and '[', must throw a FormatException with the character in the message. Tests should also cover a blank string throwing the empty-number message, "10" giving 36, "1z" giving 71, and thirteen Zs throwing OverflowException. Twelve Zs should still parse, because 36 to the twelfth power minus one fits in a long.

@@ -58,6 +58,18 @@
             }
         }
 
+        private const int Base36Radix = 36;
+
+        /// <summary>
+        /// Value of one base 36 digit, which the caller has already uppercased.
+        /// </summary>
+        private static int Base36DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            throw new FormatException($"Invalid base 36 digit '{c}'.");
+        }
+
         /// <summary>
         /// Digits 0-9 then letters A-Z, either case; "10" is 36.
         /// </summary>
@@ -71,10 +83,10 @@
             {
                 // Example: "1z" is uppercased to "1Z", and 'Z' maps to 35, so the result is 1 * 36
                 // + 35 = 71.
-                var digit = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'Z' ? c - 'A' + 10 : throw new FormatException($"Invalid base 36 digit '{c}'.");
+                var digit = Base36DigitValue(c);
                 // checked turns overflow past long.MaxValue into an OverflowException; thirteen Zs
                 // already exceed it.
-                result = checked(result * 36 + digit);
+                result = checked(result * Base36Radix + digit);
             }
             return result;
         }
